Getting the next order number does not claim it. The stored next number stays where it is until an order with that number has been saved. Until then, two users who ask at nearly the same time get the same number, and the second save then collides. There should be an option to get the next free number and reserve it in one step. The stored next number would then move past it before it is returned, and a clash with another user would lead to the next free number. Callers that do not ask for this should see no change.

Today `GetAuftragsnummerDaten` reads the stored data and builds the display number from `NächsteNummer` and `Muster`. It asks `auftragRepository.Exist` whether an order with that number already exists. If one does, it advances the stored value through `IncrementAuftragsnummer` and loops. If none does, it fills in `Nummer`, `Inkrement` and `Betreff` and returns the data. The stored next number is never touched on the success path. Only a later call that finds the number taken moves it forward. So between handing out a number and saving the order, every other caller gets the same number.

The repository already offers what is needed to close that window. `auftragsartRepository.Update` takes the value that was read and the new value, and reports false when the stored value no longer matches. That is a compare-and-set, and it is the right primitive for a reservation. I therefore add an overload `GetAuftragsnummerDaten(int, bool reservieren)`. The existing one-argument method delegates to it with false, so existing callers behave exactly as before.

When `reservieren` is set and the built number is free, I compute the following value with `Inkrement(NächsteNummer, increment)`. I then call `Update` with the value just read. If `Update` succeeds, the method returns the data as before. If it fails, another user has moved the stored number in the meantime. In that case I set `istNeueNummerVergeben` to false, so the loop reads the data again and tries whatever is stored now.

I deliberately do not call `IncrementAuftragsnummer` here. It turns a failed `Update` into an `ApplicationException` ("Auftragsnummer wurde bereits durch einen anderen Benutzer vergeben"). For a reservation, losing the race is an ordinary outcome that a retry should absorb, not an error for the user. Catching that exception would not work either: `Inkrement` throws the same exception type for "Ende des Auftragsnummernbereichs ist erreicht", and that case must not be swallowed. Calling `Update` directly keeps the two cases apart. The existing path for an already-taken number keeps using `IncrementAuftragsnummer` unchanged.

An example with stored `NächsteNummer` "2019", `Inkrement` "0001", and no existing order for the built number. Under the present lines the result has `NächsteNummer` "2019", and the stored value stays "2019". With `reservieren` true, `Update(id, "2019", "2020")` is issued. On success the same result comes back and the stored value is now "2020", so the next caller starts at "2020". Suppose another user stored "2020" first. Then `Update` returns false, the loop re-reads "2020", builds and checks that number, and tries to reserve it by setting "2021".

Edge cases. If `NächsteNummer` equals `LetzteNummer`, the existing "keine Auftragsnummer mehr frei" check fires first, as before. If the free number is the last one before the carry reaches a non-digit position, for example "A999" with format "0001", the carry runs into the "A". Reserving then throws "Ende des Auftragsnummernbereichs ist erreicht" instead of returning the number. Without a stored successor the reservation cannot be recorded, so I accept this and only in the reserving mode. The returned `NächsteNummer` stays the raw value that was read, not the advanced one, so `Nummer` and `NächsteNummer` still describe the same issued number.

The comments need to follow. The file header describes when the loop ends and has to mention the reservation. The loop comment claims the loop repeats "only" when the incremented number differs, which becomes false once a failed reservation also forces a repeat. The success comment should say that `NächsteNummer` remains the value read even when the stored one has moved on.

A test should pin down several cases with a fake repository. The one-argument call never calls `Update` when the number is free. With `reservieren` true it calls `Update` once with ("2019", "2020") and returns `Nummer` built from "2019". A first `Update` returning false leads to a second read and a reservation of the new stored value. The range-end case raises the `ApplicationException`.

@@ -2,7 +2,10 @@
  * Issues the next free order number for an order type. The stored next number is run through
  * AuftragsNummernPrüfziffer. If an order with the built number already exists, the stored next
  * number is advanced with a conditional update and the data is read again. The loop ends when a
- * free number is returned, when the range is exhausted, or when nothing can be issued.
+ * free number is returned, when the range is exhausted, or when nothing can be issued. On request
+ * the stored next number is also advanced past the returned number, so that the number is
+ * reserved for the caller; if another user changed the stored number first, the data is read
+ * again.
  */
 using System;
 using VELVORA.GEObüro.Contracts.DAL;
@@ -66,11 +69,23 @@
 
         public AuftragsnummerDaten GetAuftragsnummerDaten(int auftragsArtID)
         {
+            return GetAuftragsnummerDaten(auftragsArtID, false);
+        }
+
+        /// <summary>
+        /// Like GetAuftragsnummerDaten(int), but with reservieren set the stored next number is
+        /// advanced past the returned number before it is handed out, so that a second caller
+        /// cannot be given the same number. If another user advanced the stored number in the
+        /// meantime, the data is read again and the next free number is tried.
+        /// </summary>
+        public AuftragsnummerDaten GetAuftragsnummerDaten(int auftragsArtID, bool reservieren)
+        {
             bool istNeueNummerVergeben;
             AuftragsNummernPrüfziffer builder = new AuftragsNummernPrüfziffer();
 
-            // The loop repeats only if the incremented number differs from the one just read,
-            // which forces a re-read of the stored data. An empty NächsteNummer leaves the flag
+            // The loop repeats if the incremented number differs from the one just read, or if a
+            // reservation could not be stored because another user changed the stored number;
+            // both force a re-read of the stored data. An empty NächsteNummer leaves the flag
             // true, so the loop exits and the method returns null.
             do
             {
@@ -92,10 +107,16 @@
 
                     if (auftragRepository.Exist(nummer))
                         istNeueNummerVergeben = (NächsteNummer == IncrementAuftragsnummer(auftragsArtId, increment, NächsteNummer));
+                    // When reserving, the stored next number is advanced with a conditional
+                    // update. A false result means another user changed it since it was read,
+                    // so the data is read again instead of handing out a contested number.
+                    else if (reservieren && !auftragsartRepository.Update(auftragsArtId, NächsteNummer, Inkrement(NächsteNummer, increment)))
+                        istNeueNummerVergeben = false;
                     else
                     {
-                        // On success the returned object carries the raw stored value in
-                        // NächsteNummer and the built display number in Nummer. Betreff is set
+                        // On success the returned object carries the raw value that was read in
+                        // NächsteNummer, also when the stored value was advanced by a
+                        // reservation, and the built display number in Nummer. Betreff is set
                         // from the order type's name.
                         daten.NächsteNummer = NächsteNummer;
                         daten.Nummer = nummer;
